When nothing is active, the summed sizes come out wrong. The total width or height of a row, a column or a given set of elements is then minus one padding, so a fitted rect can end up with a negative size, or a positive one if the padding is negative. An empty set has no gaps, so its total should be exactly 0, whether there are no elements at all or all of them are inactive. This should hold for all three public totals and for whatever is sized from them. Totals with at least one active element must stay as they are.

The three public totals all use the same arithmetic. Each walks its elements, adds the size of every one whose activeSelf is true, counts them, and then adds the padding multiplied by count - 1. That is the right number of gaps for one element or more. For zero elements it is -1, so the total becomes one padding below nothing. The comment in CalculateTotalHeight even spells this out as the outcome, but it describes an accident of the formula and not a size anyone would want.

The negative value does not stay inside the calculation. FitChildrenHorizontal puts CalculateChildrenTotalWidth straight into the x of sizeDelta. With HorizontalPadding at 10 and every child switched off, the loop leaves the sum at 0 and the count at 0, so the result is 0 + 10 * (0 - 1) = -10, and the rect is given a width of -10. Anything that reads the rect's size or draws against it then works from a number that means nothing.

This is an ordinary state for UI and not a misuse. Children are deliberately filtered by activeSelf, so hiding pieces of a row is an expected way to use the component, and hiding all of them is simply the end of that range. The shelf screen calls FitChildrenHorizontal on its gift tag, and the shop card does the same for its price string. Whether either ever has every child hidden at that moment still has to be checked, but the component should give a sound answer regardless.

The rule I want is that padding exists only between active neighbours, and that with no active element the total is 0. The same faulty expression stands in three places, and two of the three loops differ only in the axis they read and the padding field they use. Putting a zero check into each would work, but it would leave three copies of a rule that has just been shown to be easy to get wrong. I prefer one private static method, SumActiveSizes, which takes the elements, an axis and a padding, and holds the rule once.

For the axis I use RectTransform.Axis, which Unity already defines with Horizontal as 0 and Vertical as 1, so casting it to int picks x or y from the bounds size. That reads better at the call than a bare index and needs no new type. CalculateTotalHeight passes its elements with the vertical axis and VerticalPadding. CalculateChildrenTotalHeight is the same question asked of the direct children, so it can hand transform.Cast<RectTransform>() to CalculateTotalHeight. System.Linq is already imported, so nothing is needed there.

Clamping the final total at zero looks shorter, but I reject it. Padding is a public float, and a negative value is a reasonable way to make elements overlap. Two active children of width 5 with a padding of -20 give 10 - 20 = -10 today, and a clamp would quietly change that result for a set that is not empty. Testing the count touches only the empty case. It also covers the mirror image: with no active children and a padding of -20, the present formula yields +20, a width with nothing in it, and the new one yields 0.

For anything with an active element the sum is unchanged. Widths 100 and 60 with a padding of 10 give 160 + 10 * 1 = 170 before and after, because the bounds call, the activeSelf filter, the order of addition and the count - 1 factor are all kept. A single active element still receives no padding at all, since its factor is 0. The documented example of three elements 40 high with a padding of 10 remains 140.

One detail changes in how children are reached. The loops use GetChild with an as cast, so a child with a plain Transform becomes null and fails on the next line; Cast would fail on it with an invalid cast instead. Such a child is broken in both versions, and a plain Transform directly under a UI rect is probably a setup mistake, so I do not add handling for it.

The height in FitChildrenHorizontal is a separate matter. It comes from FindTallestChildHeight, and the header says the FindWidest and FindTallest methods include every child, active or not. An all-hidden row therefore gets width 0 but can still keep the height of its tallest hidden child. I leave that documented behaviour alone, and word the comment in that method so that the two halves are not mistaken for the same rule. The header and the summary on CalculateTotalHeight should state the zero result too, and the comment promising minus VerticalPadding has to go.

A test should pin down all three totals with a non-zero padding: no elements at all, several elements all inactive, one active element, and a mix of active and inactive ones. The first two must give exactly 0, including once with a negative padding, and the mix must count gaps only between the active ones. A check that FitChildrenHorizontal leaves sizeDelta.x at 0 when every child is hidden would cover the path that callers actually use.

@@ -3,7 +3,7 @@
  * centred row or a top-down column on demand. All measurements come from RectTransformUtility
  * bounds. The FitChildren methods first set the size, then position the children. Only active
  * children (activeSelf) count toward summed sizes and alignment, while FindWidest/FindTallest
- * include every child.
+ * include every child. With nothing active, a summed size is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +67,8 @@
         }
 
         public void FitChildrenHorizontal() {
-            // Width is the summed active widths with padding; height is the tallest child's span.
+            // Width is the summed active widths with padding, or 0 with none active; height is the
+            // tallest child's span, inactive children included.
             transform.sizeDelta = new Vector2(CalculateChildrenTotalWidth(), FindTallestChildHeight());
             AlignChildrenHorizontally();
         }
@@ -158,53 +159,36 @@
 
         /// <summary>
         /// Example: three active elements 40 high with VerticalPadding 10 give 3×40 + 2×10 = 140.
+        /// With no active elements the result is 0.
         /// </summary>
         public float CalculateTotalHeight(IEnumerable<RectTransform> elements) {
-            float totalHeight = 0;
-
+            return SumActiveSizes(elements, RectTransform.Axis.Vertical, VerticalPadding);
+        }
+
+        public float CalculateChildrenTotalWidth() {
+            return SumActiveSizes(transform.Cast<RectTransform>(), RectTransform.Axis.Horizontal, HorizontalPadding);
+        }
+
+        public float CalculateChildrenTotalHeight() {
+            return CalculateTotalHeight(transform.Cast<RectTransform>());
+        }
+
+        /// <summary>
+        /// Adds up the active elements' sizes along one axis, with padding only between active
+        /// neighbours.
+        /// </summary>
+        private static float SumActiveSizes(IEnumerable<RectTransform> elements, RectTransform.Axis axis, float padding) {
+            float total = 0;
             int count = 0;
             foreach (var element in elements) {
                 if (element.gameObject.activeSelf) {
                     Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(element);
-                    totalHeight += bounds.size.y;
+                    total += bounds.size[(int)axis];
                     count++;
                 }
             }
-            // With no active elements, count - 1 is -1, so the result is -VerticalPadding.
-            totalHeight += VerticalPadding * (count - 1);
-            return totalHeight;
-        }
-
-        public float CalculateChildrenTotalWidth() {
-            float totalWidth = 0;
-            int count = 0;
-            for (int i = 0; i < transform.childCount; i++) {
-                RectTransform child = transform.GetChild(i) as RectTransform;
-                if (child.gameObject.activeSelf) {
-                    Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(child);
-                    totalWidth += bounds.size.x;
-                    count++;
-                }
-            }
-            // Like the active-only sum above, padding here goes only between active children.
-            totalWidth += HorizontalPadding * (count - 1);
-            return totalWidth;
-        }
-
-        public float CalculateChildrenTotalHeight() {
-            float totalHeight = 0;
-            int count = 0;
-            for (int i = 0; i < transform.childCount; i++) {
-                RectTransform child = transform.GetChild(i) as RectTransform;
-                if (child.gameObject.activeSelf) {
-                    Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(child);
-                    totalHeight += bounds.size.y;
-                    count++;
-                }
-            }
-            // The same count - 1 rule applies here, so padding goes only between active children.
-            totalHeight += VerticalPadding * (count - 1);
-            return totalHeight;
+            // Nothing active means no gaps; count - 1 would wrongly take one padding off.
+            return count == 0 ? 0 : total + padding * (count - 1);
         }
 
         /// <summary>
